Converting a species group instruction from 3.5 to 3.4 can lose information without anyone knowing. When a bark function category, bark function item, butt end extrapolation method or extrapolation function category has no 3.4 counterpart, the result simply keeps a default, which can look like a deliberate choice. Callers need an optional way to learn what was not carried over: which species group, which element, what the source held and what the result holds instead. The converted instruction itself must stay exactly as it is, and existing calls must keep working unchanged.

The conversion goes from a newer format to an older one, so some values may have nowhere to go. The comment at the top of the file already admits this: enum values are matched case by case, and a source value with no matching case leaves the 3.4 default in place. That is a defensible rule for producing a result, but the method returns only the converted instruction, so the caller has no sign that the rule was ever applied.

The bark function category shows why this matters. The switch ends after the case for `Skogforsk2004Norwayspruce` with no default branch, so an unmatched value falls straight through and `newSpg.BarkFunction.barkFunctionCategory` keeps whatever it starts with. An enum always holds some value, and the starting one probably has an ordinary category name. Someone reading the 3.4 file then sees a plausible category that nobody chose.

The same gap exists in three more places. The butt end method switch stops after the `Table` case. The extrapolation function category is set only when the source equals `Lemma44`, with no else. The bark function `Item` is filled by type checks, the last of which handles the Scots pine type, and nothing afterwards notices when the source had an item and the new object still has none.

Throwing on an unmatched value would be the bluntest answer, and I reject it. Today such an instruction converts, and the method also sits in the middle of the longer chain that takes a 3.6 instruction down to 2.1. An exception here would stop that whole chain for input that now gets through. The missing piece is information, not refusal.

Mapping unknown values to a closer 3.4 category is no better. Nothing in these lines says which category would be a fair substitute, and picking one would be a guess about how bark or the butt end is calculated. So the default stays, and the converter says openly that it was used.

I therefore keep the one-argument `ConvertSpiFromV3P5ToV3P4` with its signature and let it call a second form that also takes a collection, passing null. The conversion body moves under the two-argument form with its assignments untouched. The chained call passes a single argument, so it still binds to the same method and gets the same instruction back.

Each entry in the collection needs enough to act on. I record the group's name, its zero-based position, the element concerned, the source value and the value the result holds. The position matters because nothing here guarantees that names are unique or even filled in. It comes from `newSpgs.Count`: a group is added to that list only at the end of its pass, so during the pass the count equals the index the group will have in the resulting array.

Recording the resulting value is deliberate. Take a bark category of `(V3p5.BarkFunctionCategoryType)99`, assuming 99 is not a defined member. Under the present lines no case matches, the target keeps its starting category, and the caller receives an instruction with no hint of it. Under the new lines the target keeps that same category, and the collection gains an entry whose source value is "99" and whose converted value is the name of the category left standing.

The function category works the same way. With `Lemma44` in the source, the condition is true, the 3.4 `Lemma44` is assigned and the else branch never runs, so nothing is recorded. With any other value the assignment is skipped now and remains skipped, but an entry is written with both values. The parameters are still copied afterwards in either case, because that code follows the condition and does not depend on it.

For the bark function item I test the outcome rather than list the types again. After the last type check, a non-null source item together with a null new item means that no check took it. A source without an item is not a loss and records nothing. The source value here is the type name, since the item is an object and not an enum, and the converted value is null because there is nothing in its place. If another type check is added before this point later, the test stays correct by itself.

The category and the item are judged separately, so one group can give two entries for its bark function. I think that is right: a category can survive while its item does not, or the reverse, and folding them together would hide which half is missing. Entries are appended in the order the groups are processed. The collection is never cleared, so a caller may gather several conversions into one list.

There are limits that I want stated in the documentation. Values handed to `CommonConverters`, such as the country code or the agency, are converted elsewhere, and I would have to check how each helper treats unknown values before promising anything about them. The new form therefore speaks only for values matched in this method. An empty collection means that nothing matched here was left behind, not that the two instructions are equivalent.

The null check for the collection goes into one small private helper, so the four places that report do not each repeat it. The entry is a small public class with values fixed at construction, plus a readable text form, because the likely use is to show the losses to whoever is sending the file. I prefer that to plain strings, since a program may want to react to the bark function and ignore the rest. The helper's name carries both versions, because the class is partial and its other parts may well hold helpers of their own.

A test should pin down both halves. One case converts an instruction whose values all have counterparts and expects an empty collection. Another sets an undefined value for the bark category, the butt end method and the function category on the second group and expects three entries with position 1, in that order, each with the matching element and source value. A last check should convert the same source through the one-argument form and compare the two results, leaving out the modification date if there is a header, as the header comment in the file does not promise a fixed one and it is probably taken at conversion time.

@@ -5,7 +5,8 @@
  * grades, bark function, sound knot function, butt end profile extrapolation and Estonian volume
  * parameters. Country code, coordinates, agency and logging organisation are handed to
  * CommonConverters. Enum values are matched case by case, and a source value with no matching case
- * leaves the 3.4 default in place. Optional sections are copied only when present, while other
+ * leaves the 3.4 default in place. Callers can pass a collection to learn which enum values and
+ * bark function items were left behind. Optional sections are copied only when present, while other
  * sections are read directly and must be supplied by the caller.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p4;
@@ -27,6 +28,22 @@
         /// </summary>
         /// <param name="oldInst">The old instruction</param>
         public static V3p4.SpeciesGroupInstructionType ConvertSpiFromV3P5ToV3P4(V3p5.SpeciesGroupInstructionType oldInst)
+        {
+            return ConvertSpiFromV3P5ToV3P4(oldInst, null);
+        }
+
+        /// <summary>
+        /// Converts a the SpeciesGroupInstructionType object from version 3.5 to version 3.4 and
+        /// reports the values that have no counterpart in version 3.4
+        /// </summary>
+        /// <remarks>
+        /// The converted instruction is the same as without a report. Only values matched by this
+        /// method are reported, not those converted by CommonConverters.
+        /// </remarks>
+        /// <param name="oldInst">The old instruction</param>
+        /// <param name="losses">Receives one entry per value that was not carried over, in the order
+        /// of the species groups. Existing entries are kept. May be null if no report is wanted</param>
+        public static V3p4.SpeciesGroupInstructionType ConvertSpiFromV3P5ToV3P4(V3p5.SpeciesGroupInstructionType oldInst, ICollection<SpeciesGroupInstructionLoss> losses)
         {
             // The unit fields, message type and version are fixed values for the 3.4 format rather
             // than copied from the source. Measured values copied further down are passed through
@@ -146,6 +163,18 @@
                     case V3p5.BarkFunctionCategoryType.Skogforsk2004Norwayspruce:
                         newSpg.BarkFunction.barkFunctionCategory = V3p4.BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
                         break;
+                    default:
+                        // The default left in place looks like a chosen category, so it is
+                        // reported together with the source value. newSpgs.Count is the position
+                        // this group gets in the result.
+                        ReportLossFromV3p5ToV3p4(
+                            losses,
+                            newSpgs.Count,
+                            oldSpg.SpeciesGroupName,
+                            "BarkFunction.barkFunctionCategory",
+                            oldSpg.BarkFunction.barkFunctionCategory.ToString(),
+                            newSpg.BarkFunction.barkFunctionCategory.ToString());
+                        break;
                 }
                 newSpg.BarkFunction.modificationRestricted = oldSpg.BarkFunction.modificationRestricted;
                 // Item holds one of several function-specific types, checked here one by one. For
@@ -181,6 +210,18 @@
                         newSkog.Latitude = oldSkog.Latitude;
                     newSpg.BarkFunction.Item = newSkog;
                 }
+                // A source item that none of the type checks above has taken is lost. A source
+                // without an item is not a loss.
+                if (oldSpg.BarkFunction.Item != null && newSpg.BarkFunction.Item == null)
+                {
+                    ReportLossFromV3p5ToV3p4(
+                        losses,
+                        newSpgs.Count,
+                        oldSpg.SpeciesGroupName,
+                        "BarkFunction.Item",
+                        oldSpg.BarkFunction.Item.GetType().Name,
+                        null);
+                }
                 // The sound knot function is optional. All of its constants, factors, tolerance
                 // and grade are copied field by field.
                 if (oldSpg.SoundKnotFunction != null)
@@ -225,6 +266,15 @@
                         case V3p5.ButtEndProfileExtrapolationMethodType.Table:
                             newButt.buttEndProfileExtrapolationMethod = V3p4.ButtEndProfileExtrapolationMethodType.Table;
                             break;
+                        default:
+                            ReportLossFromV3p5ToV3p4(
+                                losses,
+                                newSpgs.Count,
+                                oldSpg.SpeciesGroupName,
+                                "ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod",
+                                oldSpg.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod.ToString(),
+                                newButt.buttEndProfileExtrapolationMethod.ToString());
+                            break;
                     }
                     // The extrapolation table is optional. Each coefficient keeps its diameter
                     // class, distance class and value.
@@ -244,6 +294,14 @@
                         newButt.ButtEndProfileExtrapolationFunction = new V3p4.ButtEndProfileExtrapolationFunctionType();
                         if (oldSpg.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == V3p5.ButtEndProfileExtrapolationFunctionCategoryType.Lemma44)
                             newButt.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = V3p4.ButtEndProfileExtrapolationFunctionCategoryType.Lemma44;
+                        else
+                            ReportLossFromV3p5ToV3p4(
+                                losses,
+                                newSpgs.Count,
+                                oldSpg.SpeciesGroupName,
+                                "ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory",
+                                oldSpg.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory.ToString(),
+                                newButt.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory.ToString());
                         var parameters = new List<ButtEndProfileExtrapolationFunctionParameterType>();
                         // When a function is present, its Parameter array must be non-null. Names
                         // and values are copied in order.
@@ -275,5 +333,58 @@
             newInst.SpeciesGroupDefinition = newSpgs.ToArray();
             return newInst;
         }
+
+        /// <summary>
+        /// Adds an entry for a value without a 3.4 counterpart, if the caller wants a report
+        /// </summary>
+        private static void ReportLossFromV3p5ToV3p4(ICollection<SpeciesGroupInstructionLoss> losses, int speciesGroupIndex, string speciesGroupName, string element, string sourceValue, string convertedValue)
+        {
+            if (losses == null)
+                return;
+            losses.Add(new SpeciesGroupInstructionLoss(speciesGroupIndex, speciesGroupName, element, sourceValue, convertedValue));
+        }
+    }
+
+    /// <summary>
+    /// Describes a value of a species group that could not be carried over to the target version
+    /// </summary>
+    public class SpeciesGroupInstructionLoss
+    {
+        /// <summary>
+        /// Creates a description of a value that was not carried over
+        /// </summary>
+        public SpeciesGroupInstructionLoss(int speciesGroupIndex, string speciesGroupName, string element, string sourceValue, string convertedValue)
+        {
+            SpeciesGroupIndex = speciesGroupIndex;
+            SpeciesGroupName = speciesGroupName;
+            Element = element;
+            SourceValue = sourceValue;
+            ConvertedValue = convertedValue;
+        }
+
+        /// <summary>Zero-based position of the species group in the instruction</summary>
+        public int SpeciesGroupIndex { get; private set; }
+
+        /// <summary>Name of the species group, as given in the source</summary>
+        public string SpeciesGroupName { get; private set; }
+
+        /// <summary>Path of the element or attribute within the species group</summary>
+        public string Element { get; private set; }
+
+        /// <summary>The source enum value, or the type name of a source item</summary>
+        public string SourceValue { get; private set; }
+
+        /// <summary>The value found in the result instead, or null if it is left out there</summary>
+        public string ConvertedValue { get; private set; }
+
+        /// <summary>
+        /// Returns a readable description of the loss
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Species group {0} ({1}): {2} '{3}' was replaced by {4}",
+                SpeciesGroupIndex, SpeciesGroupName, Element, SourceValue,
+                ConvertedValue == null ? "nothing" : "'" + ConvertedValue + "'");
+        }
     }
 }
